Some server replies leave callers of the GameSparks Facebook adapter waiting forever. If a getGameFriends reply arrives without a readable friend list, neither callback runs. If an error reply carries no readable error details, the failure is only logged and onError is never called. If the Facebook picture is not available when the account link succeeds, the adapter reports itself connected but the caller never receives the user. Every reply should end in a callback: unreadable friend lists and error replies as errors, and a successful link as a success even without a picture. Existing message texts should stay as they are.

The contract I care about here is simple: a caller hands over onSuccess and onError, and once the server has answered, one of them should run. A game screen that shows a spinner until one of the two arrives has no other way to find out that the exchange is over. Reading the reply handling with that in mind, I find three situations where an answer has come in and the caller is told nothing.

The clearest is the friend list. On a reply without errors, the code walks ScriptData through result and data to friends and then loops over what it gets. Each conversion inside the loop has its own try, but the walk itself and the start of the loop have none. If any level is absent, an exception leaves the response callback before onSuccess is reached, and nothing on that path calls onError.

The second is less obvious, because it looks handled. In each HasErrors branch the exception object is built inside the same try that guards the caller's handler, and building it reads Errors.JSON twice. If Errors is null, that read throws before onError is invoked. The catch then logs that the onError method could not be run, which is misleading: the handler never had a chance to fail. The try is meant to contain a faulty handler, yet it also swallows a fault in preparing the argument.

The third sits in the connect success path. IsConnected becomes true first, and then the SocialUser is constructed with _facebook.fbPicture.ToString() as one of its arguments. If the picture is null at that moment, which is probably possible when it loads separately from the token, the constructor is never entered and everything after it is skipped, including handing the user over. The adapter then says it is connected while the code that asked for the connection never hears so.

These three need different answers. For the picture, the link has succeeded on the server and only a decoration is missing. The comment just above the constructor call already accepts that not everything about the player is known and that some defaults are needed. Turning this into onError would contradict IsConnected and probably make the player retry something that already worked. So I read the picture through a small method that logs a failure and returns an empty string, and the user is still built. I choose an empty string over null because the constructor gets a non-null string from that expression in ordinary cases, and code using it may not expect null; how the picture value is used elsewhere still has to be checked.

For the friend list, success would be wrong. An empty array means the player has no game friends, and passing that for a reply I could not read would turn a fault into a false fact on screen. So the walk and the loop go inside an outer try, and its catch sends an error saying that the list could not be read. A genuinely empty friends list still loops zero times and gives onSuccess an empty array, so the two cases stay distinguishable.

I keep onSuccess outside that outer try on purpose. If it were inside, a handler that throws while drawing the friends would land in the catch, and the same caller would get onError after already getting onSuccess. Returning from the catch and calling onSuccess after the block avoids the double answer. It also leaves an exception from the success handler travelling exactly as it does now, which is a separate question that I do not want to settle here.

For error replies, the preparation has to be separated from the delivery. I put both steps into ReportErrorReply: it first tries to read the details and build the exception with them, and if that fails it logs the reason and builds one from the message alone. Only then does it hand the result to ReportError, where a try guards nothing except the handler call. The one-argument constructor is the right fallback, since I do not know what the two-argument form does with an empty detail string, and a made-up JSON value would be dishonest anyway.

The details are passed as a Func<string> instead of a plain string. With a plain string, response.Errors.JSON would be evaluated before the helper is entered, so a missing Errors would throw straight out of the response callback, which is worse than today. Deferring the read keeps it inside the try that knows how to recover. Patching each branch in place would also work, but the two-stage handling would then be written out three times, with the friend list needing the handler guard a fourth time.

Take a getGameFriends reply without errors whose script data is {"result":{"data":{}}}. Under the present lines GetGSDataList("friends") probably returns null, the foreach throws, and the caller gets neither callback. Under the new lines the same exception is caught, and onError receives a GameBackendServiceException beginning "Could not read the list of game friends from the 'getGameFriends' response." If friends is present with two convertible entries, onSuccess gets two users both before and after.

Now take a failed Facebook authentication where HasErrors is true and Errors is null. Today the log says the onError method could not be run, and onError stays silent. Afterwards the log says the details could not be read, and onError gets "Could not authenticate GameSparks with Facebook." with no details attached. When Errors.JSON is {"accessToken":"NOTAUTHENTICATED"}, the message still ends in " Error details: " followed by that JSON, and the same JSON is still passed as the second argument, so anything that inspects either sees what it sees now.

An entry that cannot be converted is still dropped quietly by the inner catch while the others go through. That tolerance is deliberate in the current code, and widening the failure to the whole list would take friends away from callers who get them today. The connect error branch also keeps setting IsConnected to false before reporting, so a handler that checks the property sees the same value as before. The comment at the top of the file describes how errors reach the caller, so it should also state the rule for unreadable replies.

Nothing changes for whoever creates the adapter. SocialManagerFactory passes it the IFacebook service from the ServiceLocator, and the constructor and public method signatures stay as they are. What callers can notice is an onError or onSuccess where there used to be silence, plus three new log messages.

Tests should pin down one callback per reply. For friends: a missing friends key gives one onError and no onSuccess, an empty list gives one onSuccess with zero users, and a throwing onSuccess never triggers onError. For error replies: absent details still reach onError, present details keep the existing text, and a throwing onError is logged and does not escape. For connect: an IFacebook stub with a null picture yields a user and IsConnected true. The stub is easy, while the replies probably need some way to fake responses at the GameSparks level.

@@ -5,6 +5,9 @@
  * that succeeds does it send a connectWithFacebook log event carrying all three values.
  * IsConnected is set only by that second reply. Server errors reach onError inside a try, so an
  * exception thrown by the caller's handler is logged instead of escaping the response callback.
+ * A reply that cannot be read in full still ends in a callback: error replies without readable
+ * details and unreadable friend lists go to onError, while an unavailable picture only leaves the
+ * connected user without one.
  */
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -72,12 +75,8 @@
 			request.SetSyncDisplayName(true);
 			request.Send(response => {
 				if ( response.HasErrors ) {
-					try {
-						onError( new GameBackendServiceException("Could not authenticate GameSparks with Facebook. Error details: " + response.Errors.JSON, response.Errors.JSON) );
-					}
-					catch (Exception ex) {
-						GameBackendService.Log("Could not run the onError method that is called after GameSparks Facebook authentication failed. Error details: " + ex.Message);
-					}
+					ReportErrorReply( onError, "Could not authenticate GameSparks with Facebook.", () => response.Errors.JSON,
+						"Could not run the onError method that is called after GameSparks Facebook authentication failed." );
 				}
 				else {
 					var connectWithFacebookEvent = new LogEventRequest();
@@ -88,12 +87,8 @@
 					connectWithFacebookEvent.Send(innerResponse => {
 						if ( innerResponse.HasErrors ) {
 							this.IsConnected = false;
-							try {
-								onError( new GameBackendServiceException("Could not connect Facebook account to GameSparks account. Error details: " + innerResponse.Errors.JSON, innerResponse.Errors.JSON) );
-							}
-							catch (Exception ex) {
-								GameBackendService.Log("Could not run the onError method that is called after LogEventRequest for connectWithFacebook event failed. Error details: " + ex.Message);
-							}
+							ReportErrorReply( onError, "Could not connect Facebook account to GameSparks account.", () => innerResponse.Errors.JSON,
+								"Could not run the onError method that is called after LogEventRequest for connectWithFacebook event failed." );
 						}
 						else {
 							this.IsConnected = true;
@@ -103,7 +98,7 @@
 								response.UserId,
 								response.DisplayName,
 								true,					// we know that this user is connected, since we are trying to connect it
-								this._facebook.fbPicture.ToString(),
+								GetFacebookPicture(),	// empty when the picture is not available
 								false					// we will register this user as not hero by default, later we'll ask for more details about the user if he/she is hero.
 							);
 							// Each field is read in its own try. A reply missing socialUserData
@@ -130,6 +125,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the picture for the connected user. The account is already linked at this point,
+		/// so a picture that cannot be read is logged and replaced with an empty string.
+		/// </summary>
+		private string GetFacebookPicture() {
+			try {
+				return _facebook.fbPicture.ToString();
+			}
+			catch (Exception ex) {
+				GameBackendService.Log("Could not get the Facebook picture of the connected user. Error details: " + ex.Message);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the player's game friends. A reply without a readable friend list goes to
+		/// onError, so an empty array always means that the server sent no usable entries.
+		/// </summary>
 		public void RequestGameFriendList(Action<ISocialUser[]> onSuccess, Action<GameBackendServiceException> onError) {
 			if ( !GS.Authenticated ) {
 				onError( new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue.") );
@@ -141,33 +154,67 @@
 			request.Send(response => {
 
 				if ( response.HasErrors ) {
+					ReportErrorReply( onError, "Could not get the list of game friends.", () => response.Errors.JSON,
+						"Could not run the onError method that is called after LogEventRequest for getGameFriends event failed." );
+				}
+				else {
+					// The friend list is read from result.data.friends and converted one entry at
+					// a time. onSuccess is called after the try, so an exception thrown by the
+					// caller's handler is never taken for an unreadable reply.
+					var gameFriends = new List<ISocialUser>();
 					try {
-						onError( new GameBackendServiceException("Could not get the list of game friends. Error details: " + response.Errors.JSON, response.Errors.JSON) );
+						var friendsData = response.ScriptData.GetGSData("result").GetGSData("data").GetGSDataList("friends");
+						foreach (var friendData in friendsData) {
+							try {
+								// An entry that GetSocialUserFromFriendData cannot convert is dropped
+								// without a log, so five entries with one that throws give onSuccess
+								// four users.
+								var friend = SocialUser.GetSocialUserFromFriendData(friendData);
+								gameFriends.Add(friend);
+							}
+							catch (Exception) {
+							}
+						}
 					}
 					catch (Exception ex) {
-						GameBackendService.Log("Could not run the onError method that is called after LogEventRequest for getGameFriends event failed. Error details: " + ex.Message);
+						ReportError( onError, new GameBackendServiceException("Could not read the list of game friends from the 'getGameFriends' response. Error details: " + ex.Message),
+							"Could not run the onError method that is called after the 'getGameFriends' response could not be read." );
+						return;
 					}
-				}
-				else {
-					// The friend list is read from result.data.friends and converted one entry at
-					// a time.
-					var friendsData = response.ScriptData.GetGSData("result").GetGSData("data").GetGSDataList("friends");
-					var gameFriends = new List<ISocialUser>();
-					foreach (var friendData in friendsData) {
-						try {
-							// An entry that GetSocialUserFromFriendData cannot convert is dropped
-							// without a log, so five entries with one that throws give onSuccess
-							// four users.
-							var friend = SocialUser.GetSocialUserFromFriendData(friendData);
-							gameFriends.Add(friend);
-						}
-						catch (Exception) {
-						}
-					}
 
 					onSuccess( gameFriends.ToArray() );
 				}
 			});
+		}
+
+		/// <summary>
+		/// Passes an error reply to onError. The details are read here, through a delegate, so that
+		/// a reply without readable details still reaches the caller with the message alone.
+		/// </summary>
+		private static void ReportErrorReply(Action<GameBackendServiceException> onError, string message, Func<string> readErrorDetails, string handlerFailureMessage) {
+			GameBackendServiceException error;
+			try {
+				var errorDetails = readErrorDetails();
+				error = new GameBackendServiceException(message + " Error details: " + errorDetails, errorDetails);
+			}
+			catch (Exception ex) {
+				GameBackendService.Log("Could not read the error details from the GameSparks response. Error details: " + ex.Message);
+				error = new GameBackendServiceException(message);
+			}
+
+			ReportError( onError, error, handlerFailureMessage );
+		}
+
+		/// <summary>
+		/// Runs onError and logs any exception that the caller's handler throws.
+		/// </summary>
+		private static void ReportError(Action<GameBackendServiceException> onError, GameBackendServiceException error, string handlerFailureMessage) {
+			try {
+				onError( error );
+			}
+			catch (Exception ex) {
+				GameBackendService.Log(handlerFailureMessage + " Error details: " + ex.Message);
+			}
 		}
 
 		public void AppInvite(Dictionary<string, object> options=null, Action<string[]> onSuccess=null, Action<GameBackendServiceException> onError=null) {
